The address validation rules can only be swapped wholesale today: storing any rule set, even a single extra rule, silently discards the built-in BFPO, Gibraltar, Jersey and Guernsey blocks. Anyone who wants one more block has to re-enter all the defaults by hand and keep them in step with the code. Extra rules should be able to sit on top of whichever base set applies, with no need to copy it. There should be one combined set for the validator to check, and a simple way to append a rule.

Right now `AddressValidationRules` reads a stored `ValidationRule[]` and falls back to `DefaultAddressValidationRules` only when nothing is stored. The comment above the getter says it plainly: any non-null stored array, even an empty one, replaces the defaults instead of adding to them. The setter writes the whole array back under the same key. That leaves exactly one way to add a rule, which is to store a full copy of the five built-in rules with the new one appended. From then on the stored copy no longer follows changes to `DefaultAddressValidationRules` in code.

The obvious alternative is to change the getter so it concatenates the defaults with whatever is stored. I reject that. It changes what `AddressValidationRules` returns for every site that already stores a full replacement list, and those sites would get every default twice. It also breaks the round trip. Anything that reads the property, edits the result and writes it back would store defaults plus extras, and the next read would double them again. A flag that switches between replace and extend has the same round-trip problem. Comparing rules to strip duplicates would depend on how `ValidationRule` defines equality, and I would rather not rely on that here.

So `AddressValidationRules` keeps its meaning as the base set, stored or built in, and its getter and setter stay exactly as they are. The extras go under a separate key, `AdditionalAddressValidationRules`, read through the same `Object<ValidationRule[]>` and `SetObject` pair. An unset key reads as an empty array rather than null, so nobody has to check. Because the key is new, no saved data changes meaning.

The validator needs one list to check, so I add a read-only `EffectiveAddressValidationRules`. It returns the base rules first and the additional ones after, in that order, so the messages for the built-in blocks still come first. Both parts are read fresh on every access, matching the way `DefaultAddressValidationRules` already builds a new array on each read. The existing validation code probably reads `AddressValidationRules` directly and still has to be pointed at the combined property. Until then it behaves exactly as it does today. Settings are reached through the static `Settings.Shipping` facade, which still returns the same `ShippingSettings` type, so that line is unaffected.

For convenience I also add `AddAddressValidationRule`, which appends one rule to the stored additional set and writes it back. Without it, every caller would repeat the read, concatenate, store sequence. A null rule throws `ArgumentNullException` instead of leaving a hole in the stored array that would later trip up the validator. Concatenation uses `Concat` and `ToArray`, so `System.Linq` joins the imports. `System` is already imported for the exception.

Two comments need mending. The one above the `AddressValidationRules` getter should point to where extra rules belong now. The summary on `DefaultAddressValidationRules` should say the list applies only while no base set is stored, and that additional rules stack on top of it either way.

Two examples. With nothing stored under either key, the present `AddressValidationRules` yields the five built-in rules, and the new `EffectiveAddressValidationRules` yields the same five. Suppose a site wants to block a postcode starting "^IM" as well. Today it must store six rules under `AddressValidationRules`. With the new lines it calls `AddAddressValidationRule` with that single rule, and the combined set holds the five defaults followed by the "^IM" rule. Now suppose the site has deliberately stored an empty base array and adds the same extra rule. The combined set is just the "^IM" rule, because an empty stored base still replaces the defaults, exactly as the existing comment describes.

A test should pin down four cases: the combined set equals the defaults when nothing is stored, additional rules come after the base rules, a stored empty base combined with one addition gives exactly one rule, and adding a null rule throws. It should also check that reading `AddressValidationRules` after additions are stored still returns only the base set.

@@ -5,6 +5,7 @@
  * back on each read.
  */
 using System;
+using System.Linq;
 using System.Web;
 using PelneTix.RalviLio.Core.Enums;
 using PelneTix.RalviLio.Core.Models;
@@ -27,15 +28,51 @@
 		public ValidationRule[] AddressValidationRules
 		{
 			// Any non-null stored array, even an empty one, replaces the defaults rather than
-			// adding to them.
+			// adding to them. Rules that should apply on top of this base set belong in
+			// AdditionalAddressValidationRules instead.
 			get => Object<ValidationRule[]>(nameof(AddressValidationRules)) ?? DefaultAddressValidationRules;
 			set => SetObject(nameof(AddressValidationRules), value);
 		}
 
 		/// <summary>
+		/// Extra rules checked after AddressValidationRules, kept under their own key so that the
+		/// base set (stored or built-in) stays in force while rules are added. Unset reads as empty.
+		/// </summary>
+		public ValidationRule[] AdditionalAddressValidationRules
+		{
+			get => Object<ValidationRule[]>(nameof(AdditionalAddressValidationRules)) ?? new ValidationRule[0];
+			set => SetObject(nameof(AdditionalAddressValidationRules), value);
+		}
+
+		/// <summary>
+		/// The full set an address is validated against: AddressValidationRules followed by
+		/// AdditionalAddressValidationRules, in that order. Both are read afresh on each call.
+		/// </summary>
+		public ValidationRule[] EffectiveAddressValidationRules
+		{
+			get
+			{
+				return AddressValidationRules.Concat(AdditionalAddressValidationRules).ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Appends one rule to the stored additional rules, leaving the base set untouched.
+		/// </summary>
+		public void AddAddressValidationRule(ValidationRule rule)
+		{
+			if (rule == null)
+			{
+				throw new ArgumentNullException(nameof(rule));
+			}
+			AdditionalAddressValidationRules = AdditionalAddressValidationRules.Concat(new[] { rule }).ToArray();
+		}
+
+		/// <summary>
 		/// This builds a new array on each read. ValidationRule matches case-insensitively, so
 		/// "^JE" also rejects a postcode starting "je", and the unanchored "Gibraltar" rejects any
-		/// town containing that word.
+		/// town containing that word. This list applies only while no AddressValidationRules are
+		/// stored; AdditionalAddressValidationRules are checked after it either way.
 		/// </summary>
 		private ValidationRule[] DefaultAddressValidationRules => new []
 		{
